Printing from the GT alignment area always sends exactly one job to the current GT printer. Anyone who needs several identical garments has to press print again and again, and each press redraws the whole page from scratch. The printer might also be switched or the white setting changed between presses. Callers should be able to ask for a number of copies before printing. That number should default to one, so nothing changes for code that never sets it. Nonsensical counts such as zero, negative numbers or very large values should be refused outright instead of silently printing nothing or tying up the printer.

Today PrintDrawing does everything needed for one job. It reads the white-conversion flag once through isWhiteChange and works out the centring offset to the 24x24 area. It calls SetImageArea, bails out with the ErrNoImages warning when TotalImageArea has no width or height, and then renders into a Bitmap. It wraps that bitmap in a SelvaLix.Picture and calls GTPrinters.GetGTManager().Print once with the current printer's name, the alpha byte, the picture and the white flag. There is no notion of a count anywhere, so the only way to print more copies is to call PrintDrawing repeatedly. The toolbar handler in the main form is the one caller of it, and it just calls PrintDrawing with no arguments.

Calling PrintDrawing again for each copy is wasteful. Every call rebuilds the bitmap, reruns DrawRenderToPrint and forces a GC.Collect. It is also inconsistent: the printer name comes from GTPrinters.GetCurPrinter() at the moment of each call, and the white flag depends on the selected ink and ConvertWhite255To254 at that moment. A run of copies made by pressing print repeatedly could therefore differ from one another. Once the bitmap is rendered, sending the same picture several times is the cheap and consistent way to get identical output.

I want this as a property on the control rather than a parameter on PrintDrawing. The file already configures printing this way: ConvertWhite255To254 is a plain property that the main form sets from a menu item right before printing, and it is marked Browsable(false) with hidden designer serialization. A copy count fits the same pattern and the same attributes. It leaves the existing PrintDrawing() call compiling unchanged, and it avoids adding an overload next to the current method. The property is an int backed by a field that starts at 1, so the default behaviour is exactly one Print call, as now.

The setter validates its input. A count of zero or below would make the loop send nothing, and the user would see no warning at all, which is worse than the empty-image case that at least shows ErrNoImages. An unbounded count is also risky, because a stray value in the thousands would keep the printer busy with no way to stop it from here. I add a public constant MaxPrintCopies of 99 and throw ArgumentOutOfRangeException for anything outside 1 to that limit. The exception names the parameter, carries the rejected value and gives a message with the range. Because the throw happens before the assignment, a rejected value leaves the previous count in place.

Inside PrintDrawing, the single Print call becomes a for loop that runs printCopies times. I read the printer name once into a local before the loop, so every copy of one PrintDrawing call goes to the same printer even if GetCurPrinter would answer differently partway through. The white flag is already taken once at the top of PrintDrawing, and isAlpha is computed once before the loop, so all copies share them too. GC.Collect stays after the loop, still inside the using block, so it runs once per PrintDrawing call rather than once per copy.

The same Picture instance is passed to Print several times. Print probably only reads the picture and its image, so reuse should be safe. This is something to check against the GT manager's behaviour, but nothing in PrintDrawing mutates the picture after it is built. If a Print call throws partway through, the remaining copies are skipped and the exception propagates as it does today. The three using statements still dispose the graphics, the picture box and the bitmap.

Some comments become stale and need rewording. The header at the top of the file says PrintDrawing passes the bitmap to the GT manager, and that should now say it does so once per requested copy. The comment on the using block says the bitmap is freed when "the print call" returns. It now has to say the bitmap is freed after the last copy, or as soon as any print call throws. The comment about the white flag should also mention that the flag and the printer are shared by every copy. I also give PrintDrawing a short summary saying it honours the copy count and prints nothing when the image area is empty.

Take a concrete run with a non-empty image area. With PrintCopies untouched it is 1: the present code makes one Print call with the current printer name, and the new code makes exactly one call with the same arguments and then one GC.Collect. With PrintCopies set to 3, the present code has no such setting and still prints once. The new code renders once and calls Print three times with the same printer name, isAlpha, picture and whiteChanged, followed by a single GC.Collect. Setting PrintCopies to 0 or to 100 throws ArgumentOutOfRangeException and keeps whatever count was there before.

The empty-area path is untouched. When TotalImageArea has zero width or height, PrintDrawing still logs, shows ErrNoImages and returns before any bitmap exists, so no copies are sent regardless of the count. GetMaxEditablePageAreaOffset, isWhiteChange and the offset arithmetic are not involved in this change.

Tests can build on the existing subclass of GTAlignmentArea in the test project. They should pin down that the default is 1, and that 1 and MaxPrintCopies are accepted. They should check that 0, -1 and MaxPrintCopies + 1 throw ArgumentOutOfRangeException and leave the earlier value unchanged. If the GT manager can be faked, a test should also confirm that a count of N produces exactly N Print calls with identical arguments, and none when the image area is empty.

@@ -2,8 +2,9 @@
  * A Windows Forms alignment area for GT printers that renders its page content into one bitmap and
  * sends it to the current GT printer. PrintDrawing centres the editable page area inside the
  * largest 24x24 area to get an offset, and sets the image area from that offset. It then draws
- * into an in-memory bitmap and passes it to the GT manager with its placement, an alpha flag and a
- * white-conversion flag. The white flag depends on ConvertWhite255To254 and on the selected ink.
+ * into an in-memory bitmap and passes it to the GT manager once per requested copy (one by
+ * default) with its placement, an alpha flag and a white-conversion flag. The white flag depends
+ * on ConvertWhite255To254 and on the selected ink.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,32 @@
             get { return this.convertWhite255To254; }
             set { this.convertWhite255To254 = value; }
         }
+
+        /// <summary>
+        /// The largest number of copies a single PrintDrawing call sends to the printer.
+        /// </summary>
+        public const int MaxPrintCopies = 99;
+
+        private int printCopies = 1;
+        /// <summary>
+        /// Number of times PrintDrawing sends the rendered bitmap to the current GT printer.
+        /// Defaults to 1, so a single copy is printed unless a caller asks for more. Values
+        /// outside 1 to MaxPrintCopies are rejected and the previous value is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PrintCopies
+        {
+            get { return this.printCopies; }
+            set
+            {
+                if ((value < 1) || (value > MaxPrintCopies))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrintCopies must be between 1 and " + MaxPrintCopies + ".");
+                }
+                this.printCopies = value;
+            }
+        }
         private GT300AlignmentFeatureSet alignmentFeatureSet = new GT300AlignmentFeatureSet();
         /// <summary>
         /// Compares EditablePageArea with each known area size in turn and returns the offset
@@ -86,6 +113,10 @@
             
         }
 
+        /// <summary>
+        /// Renders the page once and sends it PrintCopies times to the current GT printer. Nothing
+        /// is sent when the image area is empty.
+        /// </summary>
         public void PrintDrawing()
         {
             bool whiteChanged = isWhiteChange();
@@ -110,7 +141,8 @@
                 return;
             }
 
-            // The print bitmap and its picture box are freed when the print call returns or throws.
+            // The print bitmap and its picture box are freed once the last copy has been sent, or
+            // as soon as any print call throws.
             using (Bitmap bt = new Bitmap((int)(TotalImageArea.Width), (int)(TotalImageArea.Height)))
             using (PictureBox pictureBox = new PictureBox() { Image = bt })
             using (Graphics g = Graphics.FromImage(bt))
@@ -132,8 +164,12 @@
                     isAlpha = 0;
 
                 // Uses the white flag read at the start of PrintDrawing, before any drawing was
-                // done.
-                GTPrinters.GetGTManager().Print(GTPrinters.GetCurPrinter().Name, isAlpha, picture, whiteChanged);
+                // done. Every copy shares that flag and the printer chosen here.
+                string printerName = GTPrinters.GetCurPrinter().Name;
+                for (int copy = 0; copy < printCopies; copy++)
+                {
+                    GTPrinters.GetGTManager().Print(printerName, isAlpha, picture, whiteChanged);
+                }
 
                 GC.Collect();
             }
